The request object stores every value through its own call, even where several values only make sense together: the start and end time, the training start and end dates, the worker with the English and Arabic names, the current and new leave balance, the confirmation with its two texts, and the shift with its time. Leaving out one call leaves an old value beside a new one, with no warning. Callers should be able to store each of these groups in a single call, with the same effect as storing its values one by one. Existing calls must keep working unchanged.

The storing forms in this class are deliberately thin. parmToTime(int) takes one value and forwards it to the two-argument member with false, and that false marks the call as a write. parmTrainingToDate, parmWorkerNameEn, parmNewLeaveBalance, parmConfirmationArabic and parmShiftRecId have the same shape. Each of them knows only its own value, which is right for a single member but offers nothing to a caller whose data arrives as a set.

The need comes from values that describe one thing together. An end time means little without its start time, and a worker's English name belongs to the same person as the Arabic name and the worker id. Today the link between them lives only in the caller's head. If a caller fills a request that already holds data and forgets one of the calls, the object ends up mixed, and neither the signature nor the return value hints at it.

Take a request that holds worker 5 with the names "A" and "B", and a caller that wants worker 7 with "C" and "D". Under the present lines, parmWorkerNameEn("C") sends ("C", false) to its two-argument member and makes no other call itself. The caller still has to store the id and the Arabic name separately; if the Arabic call is missed, "B" stays beside "C", unless a handler happens to change it. With setWorkerDetails(7, "C", "D") all three values are required arguments, so leaving one out is a compile error rather than a stale field.

The time pair shows the same gap in its smallest form. parmToTime(36000) sends (36000, false) and says nothing about the start. setTimeRange(28800, 36000) first hands 28800 to parmFromtime and then 36000 to parmToTime. A call of setTimeRange(0, 0) stores two zeros, because the one-value form always passes false; zero is not mistaken for a request to read.

I build the group methods on the one-value storing forms rather than on the fields. Assigning fields directly would be shorter, but it would bypass whatever the two-argument members do on the way, which probably includes the pre and post handlers and the extension chains. Going through the existing forms means each member sees the same arguments it would see from separate calls. It also means there is no second definition of what a write is.

An alternative is to widen the existing names, for example a parmWorker that takes three arguments. I decide against that because those names already carry a meaning through their argument count: no argument reads, one argument stores, and the second argument is the read flag. For the times it would be worse, since a two-int parmToTime would sit right beside the int and bool one. Separate names starting with set say plainly that the call writes, and they leave overload resolution for today's calls alone.

The methods return void. The one-value forms return the member's value, but a group has no single value to hand back, and picking one of two or three would be arbitrary. A caller who needs to see what a handler turned a value into can still read that member afterwards.

Argument order deserves care, because the two text arguments have the same type and the compiler cannot catch a swap. I put English before Arabic in both setWorkerDetails and setConfirmationDetails, so there is one order to remember. For the pairs, start comes before end and the current balance before the new one. The shift method takes a long and a string, so swapping those does not compile.

I add no validation. The one-value forms forward whatever they get, and a group call that refused a combination would behave differently from the separate calls it stands for. An end time smaller than the start may be legitimate for an excuse that runs past midnight, and an empty confirmation text may be intended. The comments on the time and date methods say that the order is not checked, so nobody relies on a check that does not exist.

A group call is not a transaction either. The values are stored one after another, so if a handler throws while the second is stored, the first stays as it is. That is exactly what a caller gets today from separate calls, and undoing it would mean writing the old value back through the same handlers, with side effects of its own. I leave this alone.

Compatibility looks simple. No existing signature changes, so code such as parmAttachmentPhoto(attachment.base64Encode()) compiles and behaves as it does now. Two things still have to be checked: that no other part of the class already uses one of the six new names, and that serialization of the object picks its members by attribute, as is probably the case, so that plain public methods do not matter to it. The comment at the top that lists what this piece contains should also mention the group methods.

A test should fill an object with one set of values, call each group method with a different set, and read every member back through its no-argument form. Using distinct texts such as "C" and "D" pins the English and Arabic order. One case should store zeros over non-zero times, to prove that defaults count as writes. Another should attach a handler to a grouped member and check that it runs once per group call with the value passed in, just as it does for a separate storing call.

@@ -2,7 +2,8 @@
 // no piece held: the pre/post handler fields and call-stack accessors the wrappers name, the element
 // delegate types of the CoC helper lists (DRABETROExcuseRequestDC.DataMembersAndCoCLists.cs), the CoC helpers no piece
 // holds, and the overloads the compiler makes for the optional flag (parmX() reads the value,
-// parmX(v) stores v).
+// parmX(v) stores v). The set methods among those overloads each store one group of values that
+// belong together, and they do it through the storing overloads only.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -721,6 +722,16 @@
             return this.parmToTime(_value, false);
         }
 
+        /// <summary>
+        /// It stores the start and end time together. Each value goes through its own storing form,
+        /// so 0 is a write here as well. Nothing checks that the start comes before the end.
+        /// </summary>
+        public void setTimeRange(int _fromtime, int _toTime)
+        {
+            this.parmFromtime(_fromtime);
+            this.parmToTime(_toTime);
+        }
+
         public Date parmTrainingDeadline()
         {
             return this.parmTrainingDeadline(default(Date), true);
@@ -759,6 +770,17 @@
         public Date parmTrainingToDate(Date _value)
         {
             return this.parmTrainingToDate(_value, false);
+        }
+
+        /// <summary>
+        /// It stores the first and last training date together, the first one first. As with the
+        /// times, the order of the two dates is not checked. The training deadline is not part of
+        /// the period and keeps its own call.
+        /// </summary>
+        public void setTrainingPeriod(Date _trainingFromDate, Date _trainingToDate)
+        {
+            this.parmTrainingFromDate(_trainingFromDate);
+            this.parmTrainingToDate(_trainingToDate);
         }
 
         /// <summary>
@@ -799,6 +821,18 @@
             return this.parmWorkerNameEn(_value, false);
         }
 
+        /// <summary>
+        /// It stores the worker and both names together, so a new worker never keeps the names of
+        /// the one before. The English name comes before the Arabic one, the same order as in
+        /// setConfirmationDetails.
+        /// </summary>
+        public void setWorkerDetails(long _worker, string _workerNameEn, string _workerNameAr)
+        {
+            this.parmWorker(_worker);
+            this.parmWorkerNameEn(_workerNameEn);
+            this.parmWorkerNameAr(_workerNameAr);
+        }
+
         public string parmleaveTypeId()
         {
             return this.parmleaveTypeId(default(string), true);
@@ -854,6 +888,16 @@
         }
 
         /// <summary>
+        /// It stores the current and the new leave balance together. Neither value is derived from
+        /// the other; both are stored as they are passed.
+        /// </summary>
+        public void setLeaveBalances(decimal _leaveBalance, decimal _newLeaveBalance)
+        {
+            this.parmLeaveBalance(_leaveBalance);
+            this.parmNewLeaveBalance(_newLeaveBalance);
+        }
+
+        /// <summary>
         /// It reads the computed hours; the overload itself computes nothing and only forwards
         /// default(decimal) and true.
         /// </summary>
@@ -991,6 +1035,17 @@
             return this.parmConfirmationArabic(_value, false);
         }
 
+        /// <summary>
+        /// It stores the confirmation flag and both of its texts together, English before Arabic.
+        /// The texts are stored whatever the flag is, so a null text is a write of null.
+        /// </summary>
+        public void setConfirmationDetails(NoYes _confirmation, string _confirmationEnglish, string _confirmationArabic)
+        {
+            this.parmConfirmation(_confirmation);
+            this.parmConfirmationEnglish(_confirmationEnglish);
+            this.parmConfirmationArabic(_confirmationArabic);
+        }
+
         public string parmWorkflowComment()
         {
             return this.parmWorkflowComment(default(string), true);
@@ -1022,6 +1077,16 @@
         public long parmShiftRecId(long _value)
         {
             return this.parmShiftRecId(_value, false);
+        }
+
+        /// <summary>
+        /// It stores the shift record id and the shift time together, so the text always belongs to
+        /// the shift it was passed with.
+        /// </summary>
+        public void setShiftDetails(long _shiftRecId, string _shiftTime)
+        {
+            this.parmShiftRecId(_shiftRecId);
+            this.parmShiftTime(_shiftTime);
         }
 
         /// <summary>
